The search settings of a grid have no way to say how long a search term must be. A one-letter term is treated the same as a precise one, which is wasteful on a large list. Let each grid set a minimum number of characters, and its own text for the user when the term is too short. The settings should also answer whether a given term is long enough. Spaces at the ends don't count, and a blank term is always accepted, so clearing the search still works. A negative minimum is refused. Grids that set nothing keep accepting every term.

This class holds what a grid's search box needs: the name of the textbox, the container, the filter fields, the partial view, the controller and the action. The header comment describes every property as a plain get/set over a private field. Nothing among these settings concerns the term itself. NomeTextboxPesquisa says which textbox holds the term, but no setting says when that term is worth searching for.

The consequence is that a grid over a large table cannot ask for a more precise term through its own settings. A page that wants such a limit has to keep the number somewhere else, and the view and the server code can then disagree about it. The number differs from grid to grid, just as the textbox name and the action do, so it belongs beside them.

I add an int property, MinimoCaracteresPesquisa, and a method, AceitaTermoPesquisa, which takes the typed term and returns whether it may be searched. The number alone would be enough for a view that writes it into the page. However, every consumer would then have to decide again what counts as a character and what to do with an empty box. Putting the rule next to the number gives one answer to both questions. A third member, MensagemTermoCurto, carries the text to show when the method returns false.

The blank term needs a deliberate decision. With a minimum of 3, a bare length comparison would refuse an empty box, because 0 is less than 3. An empty box usually means that the user has cleared the search and wants the unfiltered list again, so refusing it would leave the user stuck on the last result. The method therefore accepts a term that is empty after trimming, whatever the minimum is. A null term is treated as empty, since a missing form field may well arrive as null.

Trimming matters for the count as well. Take a minimum of 3 and the term " ab ", with one space at each end. Its raw length is 4, so an untrimmed comparison would accept it although it has only two useful characters. The method counts 2 and returns false. Spaces inside the term still count, so "a b" has length 3 and is accepted. The method only answers the question and does not hand back a trimmed term, so whoever runs the search still decides what text to send.

To compare present and new behaviour, take the terms "ab" and "abc" on a grid that wants at least three characters. Today the settings have no place for the 3 and nothing to ask, so both terms look equally valid. With MinimoCaracteresPesquisa set to 3, AceitaTermoPesquisa returns false for "ab" and true for "abc". With the minimum left alone it is 0, and both calls return true because any length is at least 0.

That default is what keeps existing grids safe. ListaPaginada creates its DadosPesquisa with the parameterless constructor and knows nothing of a minimum, so it gets 0 and every term is accepted. I write the 0 out on the field, in the same way as _exibeBotaoCadastro states its true, because the starting value is part of the contract here. MensagemTermoCurto starts as null. I prefer that to a built-in sentence, because the wording belongs to the page, and a view can test for null and show nothing.

The other properties accept anything, but I make the minimum refuse negative values. A negative minimum would behave exactly like 0 inside the method, so the mistake would stay hidden there, while a view that copies the number into its markup could produce something meaningless. The setter throws ArgumentOutOfRangeException before it assigns, so the previous minimum survives a refused value. This needs the System namespace imported. It also makes the header's claim about no validation false, so that comment has to name the exception to the rule.

The class cannot enforce the limit by itself, because it only holds settings. The search view or the action behind it has to call AceitaTermoPesquisa, or read the minimum, before it runs the query. That code probably lives in a shared partial view and in the controllers, and it still has to be checked and connected for each grid that wants a limit. Until then, setting the minimum changes nothing on screen, which also means that no current page is affected.

A test should pin down the default first: on a new instance the minimum is 0, the message is null, and "a" is accepted. With the minimum at 3, it should check that "ab" and " ab " are refused, and that "abc", "a b", an empty string, a string of spaces and null are accepted. The pair "ab" and "abc" fixes the boundary, so that nobody turns the comparison into a strict one. Finally, assigning -1 should throw and leave an earlier 3 in place, while assigning 0 should be allowed, because that is how a caller removes the limit.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for a grid search view. These are the names of a search textbox, a container
  * and filter fields, a filter id, strings named for a partial view, a controller and an action, a
- * list of hidden fields, and several parameter strings. Every property is a plain get/set over a
- * private field with no validation. ListaPaginada creates one of these in its constructor.
+ * list of hidden fields, a minimum length for the search term with the text to show when a term is
+ * too short, and several parameter strings. Every property is a plain get/set over a private field
+ * with no validation, except MinimoCaracteresPesquisa, which refuses negative values.
+ * ListaPaginada creates one of these in its constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace cloud.zalvivik.comuns.Basis.Grid
@@ -18,6 +21,7 @@
         private string _partialView;
         private string _controller;
         private string _action;
+        private string _mensagemTermoCurto;
         private List<DadosCamposHidden> _listaCamposHidden;
 
         /// <summary>
@@ -38,6 +42,11 @@
         /// </summary>
         bool _exibeBotaoCadastro = true;
 
+        /// <summary>
+        /// Starts at zero, so every search term is accepted unless a caller sets a minimum.
+        /// </summary>
+        private int _minimoCaracteresPesquisa = 0;
+
         public PesquisaViewModel()
         {
             // The list starts empty rather than null, so callers can add hidden fields at once.
@@ -49,6 +58,32 @@
         {
             get { return _nomeTextboxPesquisa; }
             set { _nomeTextboxPesquisa = value; }
+        }
+
+        /// <summary>
+        /// Fewest characters a search term needs, not counting spaces at its ends. Zero means
+        /// that there is no minimum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimoCaracteresPesquisa
+        {
+            get { return _minimoCaracteresPesquisa; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _minimoCaracteresPesquisa = value;
+            }
+        }
+
+        /// <summary>
+        /// Text to show when AceitaTermoPesquisa returns false. Null unless a caller sets it.
+        /// </summary>
+        public string MensagemTermoCurto
+        {
+            get { return _mensagemTermoCurto; }
+            set { _mensagemTermoCurto = value; }
         }
 
         public string NomeContainer
@@ -144,6 +179,21 @@
             get { return _exibeBotaoCadastro; }
             set { _exibeBotaoCadastro = value; }
         }
+
+        /// <summary>
+        /// Tells whether a typed term is long enough to be searched. Spaces at its ends are not
+        /// counted. A null or blank term is always accepted, because it asks for the unfiltered
+        /// list.
+        /// </summary>
+        public bool AceitaTermoPesquisa(string termo)
+        {
+            string termoLimpo = (termo ?? string.Empty).Trim();
+
+            if (termoLimpo.Length == 0)
+                return true;
+
+            return termoLimpo.Length >= _minimoCaracteresPesquisa;
+        }
     }
 
 }
